When an attached device drops and its remote never comes back, the coordinator keeps restarting the attach process every few seconds until someone detaches the bus id. Let whoever creates the coordinator set how many restarts in a row may fail before it gives up on that device, logs an error and forgets it. Without a limit set, it should keep retrying as it does today.

AttachExited treats a process that lived less than 3000 ms as a failed attach. It sleeps three seconds, checks that the table still holds this process for the bus id, and then calls RunAttachProcess with useExited true. That last argument hooks the same handler again, so the cycle has no end of its own. The wait keeps the loop from being tight, but a remote that is gone for good still costs a new child process roughly every few seconds, and only a detach or a fresh attach breaks the chain. Nothing remembers how many restarts have already failed.

I want the limit to be a constructor argument with a default of 0 meaning no limit. UsbipManager builds the coordinator with only a logger, so that call still compiles and keeps the endless retry. It also means the limit has no effect there until the manager passes a value. A fixed limit would be simpler, but it would silently abandon devices whose remote is merely down for a long time, which is the case the restart loop serves. Counting every restart would be wrong too: a link that drops once a day would eventually use up its allowance. So I count only consecutive short-lived processes per bus id, and clear the count whenever a process has lasted 3000 ms or more.

That reset also deals with leftovers. If a device is detached with two failures on record and attached again later, AttachDevice hooks the exit handler only after its own three-second check, so the first exit that reaches the handler is a long-lived one and clears the old count.

The count belongs after the sleep and the existing table check, so a process that was detached or replaced meanwhile adds nothing. It also matters for the removal: a fresh attach probably kills the old process while it is still swapping the entry, and dropping the entry at that moment could interfere with the swap. The price is one last three-second wait before giving up. For the removal itself I use the collection interface's Remove with the key and value pair, because TryRemove by key alone could throw out a newer process stored just after the check. The error is logged only if that removal succeeds, and forgetting the entry leaves the bus id free for a new attach.

Take a limit of 3, and a process that ran for an hour before the remote vanished. Its exit clears the count and starts a restart at once. If each restart then dies after 500 ms, the present lines start another one every time, forever. With the limit, the first two failures take the count to 1 and 2 and restart after the wait; the third reaches 3, so the entry goes and one error is logged. With the limit at 0 the same sequence restarts every time. A test should pin down both, plus the case where two short runs, one long run and two more short runs do not trigger giving up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,10 +28,21 @@
         /// is still found here, so removing an entry ends its restart loop.
         /// </summary>
         private ConcurrentDictionary<string, Process> attachProcesses;
-
-        public UsbipCoordinator(ISimpleLogger logger)
+        /// <summary>
+        /// Restarts in a row that exited within three seconds, keyed by bus id; only counted while
+        /// maxFailedRestarts sets a limit.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> failedRestarts = new ConcurrentDictionary<string, int>();
+        private readonly int maxFailedRestarts;
+
+        /// <summary>
+        /// maxFailedRestarts is how many restarts in a row may fail before a dropped device is given
+        /// up; zero or less keeps retrying until the device is detached.
+        /// </summary>
+        public UsbipCoordinator(ISimpleLogger logger, int maxFailedRestarts = 0)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.maxFailedRestarts = maxFailedRestarts;
             attachProcesses = new ConcurrentDictionary<string, Process>();
         }
 
@@ -214,7 +226,7 @@
 
         /// <summary>
         /// Runs when a registered attach process exits and starts it again with the same executable
-        /// and arguments, unless a detach removed it first.
+        /// and arguments, unless a detach removed it first or maxFailedRestarts is reached.
         /// </summary>
         private void AttachExited(object sender, EventArgs e)
         {
@@ -234,6 +246,23 @@
                     // none, so this stale process must not be restarted.
                     if (!attachProcesses.TryGetValue(_kvp.Key, out var current) || current != process)
                         return;
+                    if (maxFailedRestarts > 0
+                        && failedRestarts.AddOrUpdate(_kvp.Key, 1, (k, n) => n + 1) >= maxFailedRestarts)
+                    {
+                        failedRestarts.TryRemove(_kvp.Key, out var _);
+                        // Removes the entry only while it still holds this process, so a fresh
+                        // attach stored since the check above is left alone.
+                        if (((ICollection<KeyValuePair<string, Process>>)attachProcesses).Remove(_kvp))
+                        {
+                            logger.Error("attach failed.", new Exception($"gave up on bus id {_kvp.Key} after {maxFailedRestarts} failed restarts in a row"), "DefaultError");
+                        }
+                        return;
+                    }
+                }
+                else
+                {
+                    // The attach had worked, so earlier failures no longer count.
+                    failedRestarts.TryRemove(_kvp.Key, out var _);
                 }
                 // Passes useExited true, so each restarted process again restarts itself when it
                 // exits.
